An order product's SKU can only be read as entities. AnalyzeSku parses the SKU string into an array, but nothing turns SkuEntity objects back into that string. Code that builds or adjusts a product's SKU has to hand-write the {"skus":[...]} text and get the wrapper key right. Writing SKU should mirror reading it. Assigning an array through AnalyzeSku should store the matching JSON. Adding a single SKU entity should keep the ones already there. Reading the string back must give the same entities, and callers that only read SKU must see no difference.

Today SKU is a plain string property documented as JSON of the form {"skus":[...]}, and AnalyzeSku is a get-only property that runs that string through the static SkuDeserialize on every read. SkuDeserialize returns an empty array for null, empty or whitespace input. It also returns an empty array when the object has no "skus" key. Otherwise it converts the "skus" token with ToObject<SkuEntity[]>. The class reads SKU in only one direction. Anyone who has SkuEntity objects and wants them on the product has to assemble the JSON wrapper themselves.

The declaration fields already have a matched pair of methods, GetJsonDeclare and SetDeclare, so the class has a precedent for symmetric read and write. I want the same for SKU. I will add a static SkuSerialize as the counterpart of SkuDeserialize, and give AnalyzeSku a setter that stores SkuSerialize(value) into SKU. Adding a setter to an existing property is source-compatible. Every current reader of AnalyzeSku keeps compiling and keeps getting the same parsed array.

For the serialisation itself I use JsonConvert.SerializeObject on an anonymous object with a single member named skus, the same style GetJsonDeclare uses. With default settings the member name becomes the key, so the output is {"skus":[...]}, exactly the key SkuDeserialize indexes. Both directions use the default Newtonsoft serializer, so ToObject<SkuEntity[]> should rebuild entities equal in content to what went in. The output has no indentation, which matches how GetJsonDeclare's text looks.

I considered building a JObject and assigning a JArray.FromObject, or patching the "skus" key inside the existing string so other top-level keys survive. Patching would mean parsing the old SKU before every write, and that throws when the stored text is malformed or is an array. A setter that can throw because of unrelated old data is worse than one that simply replaces the string. So the setter replaces SKU wholesale, and I say so in its comment. For example, with SKU holding {"skus":[],"extra":1}, assigning an empty array leaves no trace of "extra".

Null and empty input to SkuSerialize both return null rather than {"skus":[]}. SkuDeserialize already maps null to an empty array, so the round trip holds. Assigning new SkuEntity[0] to AnalyzeSku sets SKU to null, and reading AnalyzeSku afterwards gives a new empty array, just as it does today for a product whose SKU was never set. Storing null also keeps "no SKU" in one form instead of two. Null elements inside a non-empty array are written as JSON null and come back as null elements. I do not filter them, because dropping entries silently would break the round trip.

The second piece is adding one entity while keeping the existing ones, which I call AddSku. It reads AnalyzeSku once, keeping a single parsed result as the property's comment advises. It copies that array into one that is one slot longer, puts the new entity last and assigns the result back through the setter. For example, with SKU set to {} the read gives an empty array. After AddSku(x) the array is [x], and SKU becomes {"skus":[...]} holding x's serialised fields. A second AddSku(y) gives [x, y] in that order. A null argument would only plant a null element, so AddSku rejects it with an ArgumentNullException, fully qualified because the file has no using System. I keep that exception inside the feature's own entry point rather than adding guards elsewhere.

The file has no System import, and I do not need one beyond that qualified exception name. Array copying uses the instance CopyTo, and serialisation uses JsonConvert, which the file already imports. Nothing in the stored format changes. What ends up in SKU is the same {"skus":[...]} shape the class already documents and parses, so strings written by this path and strings from the platform read the same way.

Several comments have to follow the new behaviour. The header currently says only that each read of AnalyzeSku goes through SkuDeserialize, and it should also mention that assignment goes through SkuSerialize. The SKU summary should note that entities can be written through AnalyzeSku or AddSku. SkuDeserialize's summary can point to its counterpart, and AnalyzeSku's getter comment stays as it is.

Errors from SkuDeserialize keep their present behaviour. If SKU holds non-object text such as [], AddSku throws from JObject.Parse before it changes anything, because the read happens before the assignment. That seems right to me. Appending to text we cannot interpret and overwriting it would lose data without any sign.

A test should pin down several points. SkuSerialize(null) and SkuSerialize(new SkuEntity[0]) both give null. Serialising a populated array and passing it through SkuDeserialize returns the same number of entities with the same field values. Assigning AnalyzeSku and reading it back matches, and the raw SKU text starts with {"skus":. Two AddSku calls on a fresh product yield two entries in call order. AddSku(null) throws and leaves SKU unchanged. AddSku on a product whose SKU is [] throws from the parse and also leaves SKU unchanged.

@@ -3,7 +3,8 @@
  * construction, and the other product, logistics, package and declaration fields are set
  * afterwards. It keeps a reference to its order, so OrderID always mirrors that order.
  * GetJsonDeclare writes the declaration fields to JSON and SetDeclare reads them back. Each read
- * of AnalyzeSku runs the SKU JSON string through SkuDeserialize.
+ * of AnalyzeSku runs the SKU JSON string through SkuDeserialize, and each assignment to it
+ * replaces SKU with the output of SkuSerialize; AddSku appends one entity to those in SKU.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// SKU属性，JSON：{"skus":[...]}
+        /// 也可通过 AnalyzeSku 赋值或 AddSku 以实体写入
         /// </summary>
         public string SKU { get; set; }
 
@@ -107,6 +109,26 @@
             // Parses SKU again on every read and returns a new array each time, so code reading it
             // repeatedly should keep one result.
             get { return SkuDeserialize(this.SKU); }
+            // Replaces the whole SKU string with {"skus":[...]} built from value, so any other
+            // keys the old string held are dropped. Null or an empty array leaves SKU null.
+            set { this.SKU = SkuSerialize(value); }
+        }
+
+        /// <summary>
+        /// 追加一个SKU属性，保留SKU中已有的项
+        /// </summary>
+        public void AddSku(SkuEntity sku)
+        {
+            if (sku == null)
+            {
+                throw new System.ArgumentNullException("sku");
+            }
+            // Parses SKU once; if it cannot be parsed the exception comes before SKU changes.
+            SkuEntity[] current = this.AnalyzeSku;
+            SkuEntity[] next = new SkuEntity[current.Length + 1];
+            current.CopyTo(next, 0);
+            next[current.Length] = sku;
+            this.AnalyzeSku = next;
         }
 
         public long CategoryId { get; set; }
@@ -194,7 +216,7 @@
         #endregion
 
         /// <summary>
-        /// 解析SKU属性JSON（{"skus":[...]}），为空时返回空数组
+        /// 解析SKU属性JSON（{"skus":[...]}），为空时返回空数组；与 SkuSerialize 互逆
         /// </summary>
         public static SkuEntity[] SkuDeserialize(string sku)
         {
@@ -208,5 +230,21 @@
             JToken skus = JObject.Parse(sku)["skus"];
             return skus == null ? new SkuEntity[0] : skus.ToObject<SkuEntity[]>();
         }
+
+        /// <summary>
+        /// 把SKU属性序列化为JSON（{"skus":[...]}），为空时返回null
+        /// </summary>
+        public static string SkuSerialize(SkuEntity[] skus)
+        {
+            // Null or an empty array gives null, which SkuDeserialize turns back into an empty
+            // array, so "no SKU" is always stored the same way.
+            if (skus == null || skus.Length == 0)
+            {
+                return null;
+            }
+            // With default serializer settings the member name is the key, so this writes the
+            // "skus" key SkuDeserialize reads; null elements are written as null and read back.
+            return JsonConvert.SerializeObject(new { skus = skus });
+        }
     }
 }
